The release path in CellFilterXYZHandle is harder to follow than the job it does. The decision to free the native object is spread over several small steps that repeat each other's null handling. The two constructors each set the same fields on their own. Equals and Dispose carry lifetime calls that have no effect, and the long marshalling attributes bury the signatures. Please simplify the class so that ownership and release can be read in one place. Behaviour must stay exactly as it is for owning, borrowed and empty handles, and derived classes must keep compiling unchanged.

The handle stores a pointer in _NativeInstance and an ownership flag in _DeleteOnFinalize, and its job is to free the native object exactly once if it owns it. Today that job passes through three methods. Dispose(bool) only calls ReleaseNativeInstance, which checks the pointer and the flag and then calls DeleteInstance. DeleteInstance copies the pointer to a local, checks it for null again, frees it and clears the field. Control then returns to ReleaseNativeInstance, which clears the field a second time. Nothing here is wrong, but a reader has to hold all three methods in mind to see that the rule is simple.

The middle step is the one that earns nothing. ReleaseNativeInstance is private, and Dispose(bool) has no other statement in its body, so the ownership rule can live directly in Dispose(bool). It then reads as one condition followed by one assignment: if the pointer is set and the handle owns it, call DeleteInstance, and in every case set _NativeInstance to null. Assigning null to a field that is already null does nothing observable, so the assignment does not need a guard.

I considered dropping the null check from Dispose(bool) as well, because DeleteInstance has its own. I decide against it. DeleteInstance is protected and virtual, so a derived class may override it, and such an override can rely today on being called from disposal only while the pointer is set. If disposal called it unconditionally for owning handles, a second Dispose would reach an override with a null pointer. Keeping the check in the condition preserves that guarantee.

The opposite choice, removing the check and the reset from DeleteInstance, is unsafe for a similar reason. A derived class can call the method directly, and its summary promises that a repeated call is harmless. So both remain, and only the local variable inst goes, because it is just a copy of the field that is used twice and then forgotten. The call still passes the same address and the same constant 1u to Module1.delete, and the field is still cleared only after that call returns.

Take an owning handle whose pointer is 0x1000. Under the present code, Dispose() reaches Module1.delete with 0x1000 and 1u, DeleteInstance sets the field to null, and ReleaseNativeInstance sets it to null again. Under the new code the condition is true, DeleteInstance makes the same call with the same two arguments and clears the field, and the assignment in Dispose(bool) repeats the reset. A second Dispose() finds a null pointer, so DeleteInstance is not called. IsDisposed returns true after either call.

Now take a borrowed handle with the same pointer 0x1000 and the flag false. At present the outer check passes, the inner one fails, and the field becomes null without any native call. In the new form the combined condition is false because of the flag, and the assignment after it still runs. That is why the assignment has to stand outside the if block: inside it, a borrowed handle would never report itself as disposed. This is the one mistake that merging the two checks could easily introduce.

The constructor that takes an InitMode sets the pointer to null and ownership to true by hand, which is what the two-argument constructor does when it receives those values. Chaining to it with null and true produces the same empty, owning handle and leaves a single constructor body that fills the fields. The init argument remains unread, as its summary already says. Since the class is declared unsafe, the null literal converts to the pointer parameter in the initializer without extra syntax.

The two GC.KeepAlive calls can go as well. In Equals the call comes before the field read, and that read itself needs the object, so the call extends nothing. Once both addresses are loaded, only the values are compared. In Dispose() the call follows GC.SuppressFinalize(this), which already uses the object after Dispose(true) has returned. The comment there describes a real requirement, so I attach it to SuppressFinalize, which is the call that now meets it. With its extra call gone, Equals reduces to a type test joined by && to the address comparison.

The MarshalAs attributes spell out the full namespace twice each, and that makes short signatures hard to scan. Importing System.Runtime.InteropServices lets them be written briefly, while the attributes themselves remain in place. I leave global:: on the native pointer type, because TELVIBEX.Occt has a wrapper class of its own with the name NCollection_CellFilter_InspectorXYZ, and without the prefix the name would refer to that wrapper. I also leave the System.GC calls qualified, since they are already short.

One other piece of text depends on the structure. The header comment says that Dispose(bool) forwards to ReleaseNativeInstance, which would become false, so it has to describe Dispose(bool) as the place where the ownership rule is applied. A short summary on Dispose(bool) is also useful, because its disposing parameter is not read and a reader may wonder whether that is an oversight. Explicit disposal and finalization do the same native work here, so the flag has nothing to select.

A test would use a small derived class that overrides DeleteInstance to count calls without touching native memory. It should pin down one call for an owning handle disposed twice, no call for a borrowed handle, and no call for a handle built from InitMode.Uninitialized, with IsDisposed returning true at the end in all three cases. Equals deserves a check with equal and different addresses, plus null and an unrelated object, both of which must still give false. The protected and public signatures keep their names and parameter types, so the derived wrapper should compile as it does now.

@@ -1,10 +1,12 @@
 /*
  * Owns or borrows a pointer to a native NCollection_CellFilter_InspectorXYZ and releases it
  * through the standard dispose pattern. Explicit Dispose and the finalizer both call
- * Dispose(bool), which forwards to ReleaseNativeInstance. That method deletes the native object
- * only for owning handles and always clears the pointer, so IsDisposed becomes true and a second
- * disposal is a no-op. Equality and hashing compare the stored address.
+ * Dispose(bool), which deletes the native object only for owning handles and always clears the
+ * pointer, so IsDisposed becomes true and a second disposal is a no-op. Equality and hashing
+ * compare the stored address.
  */
+using System.Runtime.InteropServices;
+
 namespace TELVIBEX.Occt
 {
     public abstract unsafe class CellFilterXYZHandle : global::System.IDisposable
@@ -18,15 +20,14 @@
         /// </summary>
         protected virtual void DeleteInstance()
         {
-            var inst = _NativeInstance;
-            if (inst != null)
+            if (_NativeInstance != null)
             {
-                Module1.delete((void*)inst, 1u);
+                Module1.delete((void*)_NativeInstance, 1u);
                 _NativeInstance = null;
             }
         }
 
-        public CellFilterXYZHandle(global::NCollection_CellFilter_InspectorXYZ* instance, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize)
+        public CellFilterXYZHandle(global::NCollection_CellFilter_InspectorXYZ* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
             _NativeInstance = instance;
             _DeleteOnFinalize = deleteOnFinalize;
@@ -36,9 +37,8 @@
         /// Empty handle with a null pointer and ownership on; the init argument is not read.
         /// </summary>
         public CellFilterXYZHandle(CellFilterXYZHandle.InitMode init)
+            : this(null, true)
         {
-            _NativeInstance = null;
-            _DeleteOnFinalize = true;
         }
 
         ~CellFilterXYZHandle()
@@ -46,33 +46,17 @@
             Dispose(false);
         }
 
-        private void ReleaseNativeInstance()
-        {
-            if (_NativeInstance != null)
-            {
-                if (_DeleteOnFinalize)
-                {
-                    DeleteInstance();
-                }
-                _NativeInstance = null;
-            }
-        }
-
-        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+        [return: MarshalAs(UnmanagedType.U1)]
         public bool IsDisposed()
         {
             return _NativeInstance == null;
         }
 
-        [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
+        [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
-            if (GetType().IsInstanceOfType(obj))
-            {
-                System.GC.KeepAlive(this);
-                return _NativeInstance == ((CellFilterXYZHandle)obj)._NativeInstance;
-            }
-            return false;
+            return GetType().IsInstanceOfType(obj)
+                && _NativeInstance == ((CellFilterXYZHandle)obj)._NativeInstance;
         }
 
         public override int GetHashCode()
@@ -80,17 +64,24 @@
             return (int)_NativeInstance;
         }
 
-        protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
+        /// <summary>
+        /// Deletes the native object when this handle owns it, then clears the pointer. Both
+        /// disposal paths do the same work, so the disposing argument is not read.
+        /// </summary>
+        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            ReleaseNativeInstance();
+            if (_NativeInstance != null && _DeleteOnFinalize)
+            {
+                DeleteInstance();
+            }
+            _NativeInstance = null;
         }
 
         public void Dispose()
         {
             Dispose(true);
+            // Placed last so the object stays reachable until release is complete.
             System.GC.SuppressFinalize(this);
-            // Placed last so the object stays reachable until release is complete.
-            System.GC.KeepAlive(this);
         }
 
         public enum InitMode : int
